A subscription is dropped with a cancellation whenever the service stays quiet for ten seconds, because that idle window is fixed. A service that only pushes on real changes cannot be followed for long. Callers should be able to choose the idle window when they create the client, or switch it off, while the ten-second default stays as it is.

SubscribeAsync opens one pipe, sends "subscribe", and then reads frames in a loop. Each read gets a linked CancellationTokenSource with CancelAfter(TimeSpan.FromSeconds(10)). The comment admits the result: the subscription ends with OperationCanceledException unless the server sends at least every ten seconds. That fits a service that heartbeats. It does not fit a consumer that wants changes only. Such a consumer has to catch the cancellation and reconnect, which re-sends "subscribe" each time. Nothing short of editing the code changes the ten seconds.

I'll put the window on the client as an optional constructor argument, TimeSpan? subscriptionIdle = null, and store it in a readonly field. Passing nothing keeps ten seconds. Every existing use writes new VpnPipeClient() and calls SendAsync or SubscribeAsync(callback, token), so all of them compile and behave exactly as before. I considered an extra optional parameter on SubscribeAsync instead. But the window describes how this client expects the service to behave, so it belongs with the client. A constructor argument also leaves the SubscribeAsync signature untouched.

CancelAfter(TimeSpan) accepts Timeout.InfiniteTimeSpan to mean "never". I let that value through so callers can turn the idle window off and rely only on their own token. CancelAfter throws for other negative values and for anything above uint.MaxValue - 1 milliseconds. A zero window would cancel every read at once. So the constructor rejects zero, negative values other than InfiniteTimeSpan, and values above int.MaxValue milliseconds, throwing ArgumentOutOfRangeException. That way a bad value fails when the client is built, not during the first read. SendAsync keeps its own 50 s / 20 s timeouts. The per-frame comment in SubscribeAsync needs rewording, because it states the fixed ten seconds.

Some examples. new VpnPipeClient() still gives CancelAfter(10 s), the same as today. new VpnPipeClient(TimeSpan.FromMinutes(2)) lets a quiet service go two minutes between frames. new VpnPipeClient(Timeout.InfiniteTimeSpan) no longer ends on idle, only when ct is cancelled, a frame is rejected, or the pipe fails. new VpnPipeClient(TimeSpan.Zero) throws ArgumentOutOfRangeException. Tests should cover each of these: a server that sends nothing should still cancel after the default window, should not cancel with the infinite setting before the caller's token fires, and construction should throw for zero.

@@ -50,6 +50,19 @@
 
 public sealed class VpnPipeClient
 {
+    private readonly TimeSpan idleWindow;
+
+    /// <summary>
+    /// Creates a client whose subscriptions wait at most <paramref name="subscriptionIdle"/> for each
+    /// frame (10 seconds when omitted); Timeout.InfiniteTimeSpan waits until the caller cancels.
+    /// </summary>
+    public VpnPipeClient(TimeSpan? subscriptionIdle = null)
+    {
+        var idle = subscriptionIdle ?? TimeSpan.FromSeconds(10);
+        if ((idle <= TimeSpan.Zero && idle != Timeout.InfiniteTimeSpan) || idle.TotalMilliseconds > int.MaxValue) { throw new ArgumentOutOfRangeException(nameof(subscriptionIdle)); }
+        idleWindow = idle;
+    }
+
     public async Task<VpnReply> SendAsync(string command, VpnProfile? profile = null, CancellationToken ct = default)
     {
         // Identification lets the server learn the caller's identity without acting as it;
@@ -75,10 +88,11 @@
         while (!ct.IsCancellationRequested)
         {
             using var timeout = CancellationTokenSource.CreateLinkedTokenSource(ct);
-            // Each frame gets a fresh 10-second window, so the subscription ends with
-            // OperationCanceledException unless the server sends at least that often; reads use
-            // the default 128 KiB limit.
-            timeout.CancelAfter(TimeSpan.FromSeconds(10));
+            // Each frame gets a fresh idle window (10 seconds unless the constructor sets another),
+            // so the subscription ends with OperationCanceledException unless the server sends at
+            // least that often; an infinite window waits for ct alone. Reads use the default
+            // 128 KiB limit.
+            timeout.CancelAfter(idleWindow);
             var reply = await PipeProtocol.ReadAsync<VpnReply>(pipe, timeout.Token).ConfigureAwait(false);
             if (reply.Version != PipeProtocol.Version || reply.Error is not null) { throw new IOException("subscription_rejected"); }
             changed(reply);
